When a hold instruction is read back aloud, parts of the sentence are still worded for the screen. The parent option that follows the "at" slot is always given in its default text, both when holding at the present position and when holding over a waypoint. Of the waypoint types, only an exact "VOR" is spelled out, so "NDB" or "VOR-DME" reaches speech as written. Spoken hold readbacks should use the option's speech wording and spell out VOR, NDB and DME wherever they stand as whole words in the type. Displayed text must not change.

ToString takes a synthesizable flag, and that flag is meant to separate text for the screen from text for speech. In the two hold sentences it is honoured only in part. The option at index 3 and the Emitter both receive the flag, and the heading switches to its spaced form. The option at index 1 sits between them and does not: it is passed to string.Format as a bare object, so the formatter calls its parameterless ToString whatever the caller asked for.

The comment above the "hold over" sentence says this outright: the option is formatted by its default ToString, not the synth variant. The present-position sentence has the same slot and the same omission. Index 1 and index 3 come from the same ParentMessageOptions collection, so the overload that takes the flag is available on both. I see no reason in these lines for treating one differently, and the effect is a spoken sentence that changes style halfway through.

The waypoint type has a related gap. The first branch compares WaypointType with exactly "VOR" and appends " V O R" for speech or " VOR" for display. Every other non-empty type falls to the second branch, which appends the stored value without looking at the flag. An NDB is the obvious neighbour of a VOR, and its abbreviation is also said letter by letter, yet it goes through unspelled. A combined type such as "VOR-DME" misses the comparison too, so even its VOR part is not spelled out.

Take WaypointName "Alpha" and WaypointType "NDB". Today the spoken name is "Alpha NDB", the same as the displayed one. With the change the spoken name becomes "Alpha N D B" and the displayed one stays "Alpha NDB". For "VOR-DME" the spoken form goes from "Alpha VOR-DME" to "Alpha V O R-D M E". A plain "VOR" still gives "Alpha V O R" in speech and "Alpha VOR" on screen, so the one case that works now keeps its result.

The smallest fix for the type would be a second equality branch for "NDB". That leaves combined types wrong and grows the chain with every abbreviation. The other extreme is to space out anything in capitals, which would break types that are pronounced as words: "VORTAC" should not turn into six letters. I therefore match a short set, VOR, NDB and DME, and only as whole words. "VORTAC" has no word boundary after its first three letters, so it stays whole, and so does a descriptive type that contains none of the three.

ATCUtilities.InsertSpaces is tempting, since the heading already goes through it. But here it is given a digit string and a second argument of true, and it may well do something particular to digits. I would have to check how it treats letters and hyphens before leaning on it for abbreviations. A regular expression replacement from the standard library does exactly what I need, keeps any separator between abbreviations in place, and costs one import. The match stays case sensitive, as the present comparison with "VOR" is.

For the option I could simply pass the flag through, as index 3 does. That would also switch the displayed sentence from the parameterless ToString to ToString(false). The two probably give the same text, but I can't be sure of that from these lines, and the screen text is not what is wrong. So the speech path asks for the speech form, and the display path keeps calling the default ToString. Both sentences need the same choice, so it belongs in one small helper and not in two copies of a conditional inside already long format calls.

An empty or null WaypointType must still add nothing, not even a trailing space, so the IsNullOrEmpty check stays as the single gate and the spelling step only ever receives a real string. With the special VOR branch gone, display always appends the stored type after one space, which for "VOR" is exactly what the old branch produced. The comments that describe the VOR special case and the default formatting of the option become false, so they have to be rewritten along with the code.

Nothing that is serialized is affected. AircraftHoldResponse is registered with ProtoInclude under 5012, and the flight strips manager only tests whether a message is of this type; neither depends on the wording. The new members are private methods, so they add no contract members, and WaypointType itself is never rewritten. Only the string built for one call differs.

A test should pin both sides of the flag. For speech, it should use a parent option at index 1 whose two forms differ, and check that the speech form appears in the present-position sentence (code "0") and in the "hold over" sentence. It should cover the types "VOR", "NDB", "VOR-DME", "VORTAC" and an empty one. For display, the same inputs should give the option's default text and the type exactly as stored, which guards against the speech wording leaking onto the screen.

@@ -2,8 +2,10 @@
  * Produces the aircraft's readback of a hold or 360 instruction from ApproachHoldRequest. Updating
  * the options copies the waypoint, heading and turn direction from the parent request. ToString
  * chooses the wording from the code of the first parent option and fills the remaining slots from
- * the parent's options at indexes 3 and 1.
+ * the parent's options at indexes 3 and 1. When the text is meant for speech, those options are
+ * given in their speech form and navaid abbreviations in the waypoint type are spelled out.
  */
+using System.Text.RegularExpressions;
 using ProtoBuf;
 
 namespace Alvatec.InfiniteRunway.ATC
@@ -61,6 +63,26 @@
             base.UpdateMessageOptions();
         }
 
+        // Spells out navaid abbreviations letter by letter, so "NDB" becomes "N D B" and "VOR-DME"
+        // becomes "V O R-D M E". Only whole words match, so "VORTAC", which is pronounced as a
+        // word, is left alone.
+        private static string SpellOutNavaids(string waypointType)
+        {
+            return Regex.Replace(waypointType, @"\b(?:VOR|NDB|DME)\b",
+                match => Regex.Replace(match.Value, "(?<=.)(?=.)", " "));
+        }
+
+        // Words the parent option at index 1. Speech gets the option's speech form, while the
+        // displayed text keeps its default ToString.
+        private string FormatSecondOption(bool synthesizable)
+        {
+            if (synthesizable)
+            {
+                return ParentMessageOptions[1].ToString(true);
+            }
+            return ParentMessageOptions[1].ToString();
+        }
+
         public override string ToString(bool synthesizable)
         {
             string retVal = string.Empty;
@@ -77,29 +99,18 @@
             else
             {
                 string waypointName = this.WaypointName;
-                // VOR waypoints get the type spelled out for speech. Other non-empty types are
-                // appended as stored, and an empty type adds nothing.
-                if (this.WaypointType == "VOR")
+                // The type is displayed as stored. For speech its navaid abbreviations are spelled
+                // out. An empty type adds nothing.
+                if (!string.IsNullOrEmpty(this.WaypointType))
                 {
-                    if (synthesizable)
-                    {
-                        waypointName += " V O R";
-                    }
-                    else
-                    {
-                        waypointName += " VOR";
-                    }
-                }
-                else if (!string.IsNullOrEmpty(this.WaypointType))
-                {
-                    waypointName += " " + this.WaypointType;
+                    waypointName += " " + (synthesizable ? SpellOutNavaids(this.WaypointType) : this.WaypointType);
                 }
 
                 // Code "0" means holding at the present position, so no heading or waypoint is
                 // read.
                 if (ParentMessageOptions[0].Code == 0.ToString())
                 {
-                    retVal = string.Format("{0} at {1}, {2}, {3}", "Holding present position", ParentMessageOptions[3].ToString(synthesizable), ParentMessageOptions[1], Emitter.ToString(synthesizable));
+                    retVal = string.Format("{0} at {1}, {2}, {3}", "Holding present position", ParentMessageOptions[3].ToString(synthesizable), FormatSecondOption(synthesizable), Emitter.ToString(synthesizable));
                 }
                 else
                 {
@@ -107,10 +118,9 @@
                     // becomes "090". The spaced form from InsertSpaces is used for speech.
                     string assignedHeading = ATCUtilities.InsertSpaces(Heading.ToString("D3", System.Globalization.CultureInfo.InvariantCulture), true);
 
-                    // Direction is printed by its enum name. ParentMessageOptions[1] is formatted
-                    // by its default ToString, not the synth variant.
+                    // Direction is printed by its enum name.
                     retVal = string.Format("Turn {0} heading {1} and hold over {2} at {3}, {4}, wilco, {5}", this.Direction, synthesizable ? assignedHeading : Heading.ToString("D3", System.Globalization.CultureInfo.InvariantCulture),
-                        waypointName, ParentMessageOptions[3].ToString(synthesizable), ParentMessageOptions[1], Emitter.ToString(synthesizable));
+                        waypointName, ParentMessageOptions[3].ToString(synthesizable), FormatSecondOption(synthesizable), Emitter.ToString(synthesizable));
                 }
             }
             return retVal;
